Every call to Write stores its data as a separate row, even when a caller writes one file in many small consecutive chunks. A file written in a thousand pieces costs a thousand inserts and a thousand rows. Every later Read then fetches all those rows and wraps each one in its own stream before concatenating them.

Consecutive writes to the same name should be stored as far fewer rows. The bytes that Read returns must stay exactly the same. So must the table layout and the behaviour of read-only storage and null data. The saving should show up on both the write side and the read side.

Today Write builds a FileSegment around the caller's array and takes the next id from _iNextId under _lckConnection. It then hands the segment to _db.FileSegments.Add on the shared transaction's connection. Each call is therefore one row, and most likely one INSERT statement. Read selects Data for the name ordered by Id and creates one MemoryStream per row. It returns a ConcatenatedStream over that list. The cost of both paths grows with the number of rows per file, not with the number of bytes.

Chunked writing is the natural way to fill this storage, so row count and byte count drift far apart. A caller that streams a file through Write in small pieces pays per-statement overhead for every piece. It also leaves behind a table where one logical file is spread over many tiny rows. Every Read of that file then pays again: one materialised row, one MemoryStream and one list slot per piece. After that, the concatenated stream has to walk all those parts.

The property that makes a cheap fix safe is in the file itself. Nothing is committed until Dispose calls _dbTransaction.Commit. Other connections therefore see none of the rows before then. Inside this instance, the only consumer of the rows is Read, and Read only cares about the concatenation order within one name. So I can merge consecutive writes to the same name into one row before inserting it. Only the number of rows and the values of the ids change. The ids are internal: _iNextId is private, and the ids exist only to keep segments ordered.

I keep a pending buffer: a MemoryStream together with the name it belongs to and a flag saying whether anything is pending. I use a separate flag rather than a null name because Filename may legitimately be null. A Write to the pending name appends to the buffer. A Write to a different name first stores the buffered bytes as one segment, then starts a new buffer. A private helper does that storing. It opens the transaction if needed, copies the buffer with ToArray, takes an id with the same post-increment as before and calls _db.FileSegments.Add. Only after Add succeeds does it clear the buffer, so a failed insert does not silently drop data.

Ordering has to stay correct. Ids are now handed out at flush time rather than at Write time. Every earlier row for a name is flushed before a later buffer for the same name can get an id, because switching names always flushes first. Ids therefore stay monotonic per name. Take Write("a", x), Write("b", y), Write("a", z). The present code gives a:x id 0, b:y id 1 and a:z id 2. The new code gives a:x id 0 when "b" arrives and b:y id 1 when "a" returns. a:z gets id 2 at the next flush. Read("a") yields x followed by z in both cases.

The merged case shows the gain. Start from an empty table and make three Writes of 100 bytes to "a". Today that is three rows with ids 0, 1 and 2, and _iNextId ends at 3. Read("a") builds three MemoryStreams and returns 300 bytes through a ConcatenatedStream of three parts. With the new code the three Writes only touch the buffer. Read("a") sees pending data for its own name and flushes one 300-byte row with id 0, leaving _iNextId at 1. It then queries and returns the same 300 bytes through a single part. Read flushes only when the pending name equals the requested one. It uses the same ordinal comparison that SQLite's default binary collation applies to Filename = strName. Reads of other files leave the buffer alone.

Dispose must flush before committing, or the last buffered file would be lost. I call the helper inside the existing try, ahead of the commit check. The finally block still releases the transaction and the database if either step throws.

Several cases have to behave exactly as now. On read-only storage, Write today fails at the Add or at BeginTransaction, inside the Write call. Buffering would defer that failure to Read or Dispose. So I record bIsReadonly in the constructor and keep the immediate insert when it is set. Null data today reaches Add as Data = null, and MemoryStream.Write would instead throw ArgumentNullException from Write itself. That path also keeps the immediate insert, after flushing any pending buffer so that order is preserved. An empty array must still produce a row: otherwise a file written only as empty would start throwing FileNotFoundException from Read. The helper inserts whenever the flag is set, even if the buffer length is 0.

Memory needs a bound. I cap the buffer at 1 MiB (1024 * 1024 bytes). Once the pending length reaches that, the buffer is flushed right away. A single chunk at or above the cap skips the buffer entirely, so it is neither copied nor held twice. It goes straight to Add as today, after any pending data for ordering's sake. Buffered rows therefore stay below twice the cap, and the MemoryStream's capacity is reused across flushes via SetLength(0).

I considered grouping rows in Read by copying all segments into one array before returning. That only moves the cost around: the table still grows one row per chunk and Write still issues one insert per chunk. I also considered caching the query objects, but the per-row overhead dominates that. Merging at write time is the only option that shrinks both the insert count and the row count that every future Read has to walk. It also needs no change to the table, so existing databases with many small rows remain readable unchanged.

Some comments become wrong and need fixing. The header has to mention that consecutive writes are buffered and stored at the next flush. _iNextId now describes the next inserted segment rather than the next written one. The Read comment saying ids follow the order in which Write handed them out has to say insertion order. The note on post-increment stays true and moves into the helper.

Tests should pin down several things. Byte-identical output of Read for interleaved writes to two names. The row count after many small writes to one name. Flushing at the cap. Large single chunks going straight through. Read of an empty-array write still returning an empty stream rather than throwing. Data written but never read still being present after Dispose and reopening. A Write on read-only storage still throwing from Write.

@@ -2,8 +2,10 @@
  * Stores named files as ordered rows of byte segments in a SQLite table and reads them back as one
  * concatenated stream. The constructor takes the next segment id from the highest id already
  * stored. Read and Write open one shared transaction on first use, under _lckConnection, and run
- * their queries on its connection. Dispose commits that transaction and then releases the
- * transaction and the database.
+ * their queries on its connection. Consecutive writes to the same name are buffered and stored as
+ * one segment when another name is written, that name is read, the buffer fills, or on Dispose.
+ * Dispose stores the buffer, commits that transaction and then releases the transaction and the
+ * database.
  */
 using Shared.Core;
 using Shared.Core.Common;
@@ -29,11 +31,20 @@
         private IDbTransaction _dbTransaction;
         private FileSegmentDatabase _db;
         /// <summary>
-        /// Id for the next written segment. It starts at the stored maximum plus one (max 41 gives
+        /// Id for the next inserted segment. It starts at the stored maximum plus one (max 41 gives
         /// 42), or at 0 when the table is empty.
         /// </summary>
         private long _iNextId;
         private readonly object _lckConnection;
+        private readonly bool _bIsReadonly;
+        /// <summary>
+        /// Bytes of consecutive writes to _strPendingName that are not inserted yet. _bHasPending
+        /// is kept apart from the name because a null filename is a valid name.
+        /// </summary>
+        private MemoryStream _pendingData;
+        private string _strPendingName;
+        private bool _bHasPending;
+        private const int PendingFlushThreshold = 1024 * 1024;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IDbConnection GetConnection()
@@ -59,10 +70,44 @@
 		    }
         }
 
+        /// <summary>
+        /// Inserts the buffered bytes as one segment and clears the buffer. Called under
+        /// _lckConnection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushPending()
+        {
+            if(!_bHasPending)
+            {
+                return;
+            }
+
+            if(_dbTransaction == null)
+            {
+                _dbTransaction = GetConnection().BeginTransaction();
+            }
+
+            var segment = new FileSegment()
+            {
+                Filename = _strPendingName,
+                Data = _pendingData.ToArray()
+            };
+
+            // Post-increment assigns the current counter and then advances it, inside the
+            // lock, so concurrent writes get distinct ids.
+            segment.Id = _iNextId++;
+            _db.FileSegments.Add(segment, _dbTransaction.Connection);
+
+            _bHasPending = false;
+            _strPendingName = null;
+            _pendingData.SetLength(0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseFileSegmentStorage(string strFile, bool bIsReadonly)
         {
             _lckConnection = new object();
+            _bIsReadonly = bIsReadonly;
 
 			var strBuilder = SqliteContext.CreateConnectionStringBuilder(strFile, bIsReadonly);
 
@@ -118,7 +163,13 @@
 					_dbTransaction = GetConnection().BeginTransaction();
 				}
 
-                // Segments arrive in ascending id order, which is the order Write handed out ids.
+                // Buffered bytes for this name are inserted first so the query includes them.
+                if(_bHasPending && _strPendingName == strName)
+                {
+                    FlushPending();
+                }
+
+                // Segments arrive in ascending id order, which is the order they were inserted in.
                 // Concatenating them therefore rebuilds the data in write order.
                 foreach (var segment in query.ExecuteQuery(_dbTransaction.Connection))
                 {
@@ -140,12 +191,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string strName, byte[] arrData)
         {
-            var segment = new FileSegment()
-			{
-				Filename = strName,
-				Data = arrData
-			};
-
 			lock(_lckConnection)
 			{
 				if(_dbTransaction == null)
@@ -153,10 +198,43 @@
 					_dbTransaction = GetConnection().BeginTransaction();
 				}
 
-				// Post-increment assigns the current counter and then advances it, inside the
-				// lock, so concurrent writes get distinct ids.
-				segment.Id = _iNextId++;
-				_db.FileSegments.Add(segment, _dbTransaction.Connection);
+				// Readonly storage and null data keep the immediate insert so their errors still
+				// surface from Write; large chunks skip the buffer to avoid copying them.
+				if(_bIsReadonly || arrData == null || arrData.Length >= PendingFlushThreshold)
+				{
+					FlushPending();
+
+					var segment = new FileSegment()
+					{
+						Filename = strName,
+						Data = arrData
+					};
+
+					segment.Id = _iNextId++;
+					_db.FileSegments.Add(segment, _dbTransaction.Connection);
+					return;
+				}
+
+				// Consecutive writes to one name are appended and later stored as a single
+				// segment; a write to another name stores the buffered segment first.
+				if(_bHasPending && _strPendingName != strName)
+				{
+					FlushPending();
+				}
+
+				if(_pendingData == null)
+				{
+					_pendingData = new MemoryStream();
+				}
+
+				_strPendingName = strName;
+				_bHasPending = true;
+				_pendingData.Write(arrData, 0, arrData.Length);
+
+				if(_pendingData.Length >= PendingFlushThreshold)
+				{
+					FlushPending();
+				}
 			}
         }
 
@@ -165,9 +243,12 @@
         {
             lock(_lckConnection)
 		    {
-			    // The finally block releases the transaction and database even when Commit throws.
+			    // The finally block releases the transaction and database even when storing the
+			    // buffer or Commit throws.
 			    try
 			    {
+			    FlushPending();
+
 			    if(_dbTransaction != null)
 			    {
 				    _dbTransaction.Commit();
